With client reconnect turned on, a reconnect can deliver the same message twice. The resend set keeps only the last 20 unconfirmed messages, and acknowledgements travel only on the next outgoing message. If the link drops before that message is sent, the peer resends messages the receiver has already handled, and the receiver raises and dispatches them again. The sending side also loses track after a resend: resent Ids pile up twice in the send-order bookkeeping, and messages are resent in dictionary order rather than send order. Resends after reconnect should be acknowledged but handled only once, and resent in their original order.

The acknowledgement scheme works in two halves. On the sending side, `Send` calls `AddUnconfirmMessage`, which appends the Id to `UnconfirmedMessageList` and stores the message in `UnconfirmedMessageQueue` by indexer assignment. When the dictionary already holds 20 entries, the Id at the head of the list is evicted from both. On the receiving side, `ReceiveLoop` queues each incoming Id in `MessagesToConfirm` and removes every Id in the incoming `ConfirmList` from the unconfirmed set. It then hands the message to the thread pool for `TriggerOnMessageReceived` and the dispatcher. `Reconnect` sets `_run` again and calls `Send` for every value in a snapshot of the dictionary.

The first real problem is on the receiving side. A message's confirmation rides on whatever this side sends next. If the connection drops after message B is read and dispatched, but before this side sends anything, the peer still holds B as unconfirmed and resends it from its own `Reconnect`. Nothing in `ReceiveLoop` recognises B, so the receive event and the dispatcher run a second time for it. Because of the eviction bound, only the last 20 unconfirmed messages can come back, but any of them may be handled twice.

The second problem is in the bookkeeping that `Reconnect` itself disturbs. The derived `Send` calls `base.Send` before it serializes, so every resend goes through `AddUnconfirmMessage` again. Take three sent messages A, B and C with the list at [A, B, C]. After `Reconnect` the list is [A, B, C, A, B, C] while the dictionary still has three entries. A confirmation of A then removes only the first A, because `List.Remove` drops the first match, which leaves [B, C, A, B, C] against a dictionary of {B, C}. From then on the head of the list can be an Id the dictionary no longer holds. Eviction then removes nothing from the dictionary, the dictionary can grow past 20, and a later stale head can evict a message that is still live. The resend order also comes from `UnconfirmedMessageQueue.Values`, and enumeration order of a `Dictionary` is not specified, least of all after removals. The peer can therefore receive resent messages in a different order from the original sends, even though the list was kept precisely to record that order.

On the sending side, the fix belongs in `AddUnconfirmMessage`. If the Id is already in the dictionary, I only replace the stored instance and return. The list keeps its single entry in its original place, and nothing is evicted for a message that is not new. With that guard the final insertion can use `Dictionary.Add`, so the comment about the indexer replacing entries has to go. `Reconnect` then walks a snapshot of `UnconfirmedMessageList` and looks each Id up with `TryGetValue`, which resends in first-send order. The snapshot is still needed because `Send` re-enters `AddUnconfirmMessage` under the same lock. The lock now never changes the list during the resend, but taking a copy keeps that independent of what a derived `Send` does.

I keep holding `UnconfirmMessageLock` for the whole resend. I considered taking the snapshot under the lock and sending outside it, which would shorten the time the receive loop waits in `RemoveUnconfirmedMessage`. However, the lock has a useful side effect. Any other thread's `Send` blocks in `AddUnconfirmMessage` before it writes, so no new message can overtake an older one that is being resent. The derived `Reconnect` also closes and waits for the receive loop to finish before calling the base, so the wait on that side is probably short anyway.

On the receiving side, the channel needs a memory of what it has already handled. I add a `HashSet<Guid>` for lookup and a `Queue<Guid>` in arrival order so the oldest Id can be forgotten, both guarded by their own lock. Neither `Close` nor `Reconnect` clears them, because duplicates arrive exactly after a reconnect. I considered reusing `MessagesToConfirm` as that memory, but it is emptied by every `Send`, so it forgets an Id as soon as its confirmation leaves. That is exactly when a lost confirmation turns into a resend.

The history needs its own bound. A peer of this kind resends at most `MaxConfirmMessageSize` messages, all taken from the end of what it sent. The stream delivers in order, so in theory a history of 20 distinct Ids covers every possible resend. I size it at four times that, 80 entries, to leave room for a peer whose confirmations lag, and I make it a public constant next to the existing one so the relationship is visible. Beyond the bound the oldest Id is forgotten. A resend of a message older than 80 handled messages would be dispatched again, which is no worse than today.

The bookkeeping that `ReceiveLoop` does inline moves into one method that returns whether the message should be handled. Without `NetworkFlags.ClientReconnect` it tracks nothing and returns true, so channels without reconnect behave exactly as before. With the flag, it first queues the Id for confirmation and applies the incoming `ConfirmList`, and only then checks the history. The order matters. A duplicate must still be confirmed, because the peer resent it only because it never saw a confirmation, and the confirmations the duplicate carries are fresh and must be honoured. Only the hand-off to the thread pool is skipped, via `continue` in the loop. The old `readObject != null` test inside that block was already redundant, since a null result closes the channel and returns just above it.

Confirming a duplicate exposes a small gap in `AddMessageToConfirmList`. If the resend arrives before this side has sent anything, the original Id is still pending, and the same Id would be queued twice. That wastes a slot in a list capped at 20, where the oldest entry is silently dropped. I skip the add when the Id is already pending. A `Contains` over at most 20 Guids costs nothing.

`ReadUntil` is the other place that reads messages, and today it does no acknowledgement work at all. If a caller obtains a message through it and the peer later resends that message, the receive loop would dispatch it. With reconnect on, I run the wanted message through the same tracking, so it gets confirmed, its `ConfirmList` is applied, and its Id enters the history. It is returned even if the history already knew it, because the caller asked for that Id explicitly. The messages `ReadUntil` discards stay untracked, as they are today.

The class also has process-wide statistics, `SerializedBytes` and `SerializedTime`. Dropped duplicates are otherwise invisible, so I add a matching static counter incremented with `Interlocked` whenever a resend is suppressed. This gives operators a way to see that reconnects are actually producing duplicates.

The comments need updating to match. The class summary and the `Send`, `MaxConfirmMessageSize` and `UnconfirmedMessageList` notes should state that a resend is not new and keeps its place. The `Reconnect` summary should explain the list snapshot and why the lock is held. The `ReadUntil` summary should mention the tracking.

Concretely, if A, B and C are sent and then `Reconnect` runs, the list stays [A, B, C] and A, B, C go out in that order. A later confirmation of A leaves list [B, C] and dictionary {B, C}, and both stay aligned. If the peer receives B, loses the link, and gets B again, the first copy is dispatched. The second copy is queued for confirmation once, not dispatched, and increments the counter.

A test should pin down several behaviours. Sending three messages and reconnecting must leave three list entries and resend them in send order. Receiving the same Id twice must dispatch once and leave the Id once in `MessagesToConfirm`. Confirmations carried by a duplicate must still clear the unconfirmed set. After 80 further distinct Ids, a repeat of the first must be dispatched again. With the flag off, a repeated Id must be dispatched twice, exactly as now.

@@ -4,8 +4,10 @@
  * the receive event and the dispatcher. When NetworkFlags.ClientReconnect is set, it also tracks
  * acknowledgements. Sent messages stay in a bounded unconfirmed set until a received message lists
  * their Id in ConfirmList, and Ids of received messages are collected and attached to the next
- * outgoing message. Reconnect resends whatever is still unconfirmed, and Close stops the loop by
- * clearing _run and disposing both streams.
+ * outgoing message. Reconnect resends whatever is still unconfirmed in the order it was first sent,
+ * and the receiving side remembers a bounded history of received Ids, so a message the peer resends
+ * after a reconnect is confirmed again but not raised or dispatched a second time. Close stops the
+ * loop by clearing _run and disposing both streams.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 
         /// <summary>
         /// Caps both the unconfirmed set and the list of Ids to confirm; at 20 entries the oldest
-        /// is dropped before a new one is added, so the 21st message pushes out the first.
+        /// is dropped before a new one is added, so the 21st message pushes out the first. A resend
+        /// of a message still held in the unconfirmed set is not new and pushes out nothing.
         /// </summary>
         public const int MaxConfirmMessageSize = 20;
+        /// <summary>
+        /// Caps the history of received Ids used to recognise messages the peer resends after a
+        /// reconnect. A peer of this kind resends at most MaxConfirmMessageSize messages, all from
+        /// the end of what it sent, so a history several times that size leaves room for a peer
+        /// whose confirmations lag behind; at the cap the oldest Id is forgotten.
+        /// </summary>
+        public const int MaxReceivedHistorySize = 4 * MaxConfirmMessageSize;
         /// <summary>
         /// Cleared by Close and set again by Reconnect; besides stopping the receive loop, it makes
         /// DeserializeObject treat a read error after Close as end of stream instead of logging it.
@@ -59,8 +69,9 @@
         #endregion
 
         /// <summary>
-        /// UnconfirmedMessageList holds the same Ids as this dictionary, in send order, so the
-        /// oldest can be evicted; both are changed only under UnconfirmMessageLock.
+        /// UnconfirmedMessageList holds the same Ids as this dictionary, each once, in the order
+        /// they were first sent, so the oldest can be evicted and Reconnect can resend in that
+        /// order; both are changed only under UnconfirmMessageLock.
         /// </summary>
         protected Dictionary<Guid, TransportMessage> UnconfirmedMessageQueue = new Dictionary<Guid, TransportMessage>();
         protected List<Guid> UnconfirmedMessageList = new List<Guid>();
@@ -73,6 +84,16 @@
         protected List<Guid> MessagesToConfirm = new List<Guid>();
         protected object MessageToConfirmLock = new object();
 
+        /// <summary>
+        /// Ids of received messages already handed to the handlers, kept only while
+        /// NetworkFlags.ClientReconnect is set. ReceivedMessageOrder holds the same Ids in arrival
+        /// order so the oldest can be forgotten; both are changed only under ReceivedMessageLock.
+        /// Neither Close nor Reconnect clears them, since duplicates arrive right after a reconnect.
+        /// </summary>
+        protected HashSet<Guid> ReceivedMessageIds = new HashSet<Guid>();
+        protected Queue<Guid> ReceivedMessageOrder = new Queue<Guid>();
+        protected object ReceivedMessageLock = new object();
+
         public Guid Id { get; } = Guid.NewGuid();
         #region ctor
 
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// With ClientReconnect on, msg is remembered for resend and all pending acknowledgements
-        /// are attached to it, emptying that list; this base version reports 0 bytes.
+        /// are attached to it, emptying that list; this base version reports 0 bytes. A message
+        /// that is already remembered, as during Reconnect, keeps its place in send order.
         /// </summary>
         public virtual long Send(TransportMessage msg)
         {
@@ -123,6 +145,11 @@
         /// </summary>
         public static long SerializedBytes = 0;
         public static long SerializedTime = 0;
+        /// <summary>
+        /// Process-wide count of received messages recognised as resends of a message already
+        /// handled, which were confirmed again but neither raised nor dispatched.
+        /// </summary>
+        public static long DroppedDuplicateMessages = 0;
 
         #endregion
         public void WaitForReceiveLoopFinish()
@@ -146,17 +173,25 @@
 
 
         /// <summary>
-        /// ToArray snapshots the values because Send re-adds each message to the same dictionary;
-        /// the nested lock in AddUnconfirmMessage succeeds since Monitor locks are reentrant on the
-        /// same thread. channelInit is not used here.
+        /// Resends the unconfirmed messages in the order they were first sent, walking a snapshot
+        /// of UnconfirmedMessageList because Send registers each message again; since its Id is
+        /// already known, that keeps its place and evicts nothing. The nested lock in
+        /// AddUnconfirmMessage succeeds since Monitor locks are reentrant on the same thread, and
+        /// holding the lock for the whole resend makes other threads' Send calls wait in
+        /// AddUnconfirmMessage, so no new message overtakes a resent one. channelInit is not used
+        /// here.
         /// </summary>
         public virtual void Reconnect(Action<ICommunicationChannel> channelInit = null)
         {
             _run = true;
             lock (UnconfirmMessageLock)
             {
-                // reinit unconfirmed messages
-                foreach (var msg in UnconfirmedMessageQueue.Values.ToArray()) Send(msg);
+                // reinit unconfirmed messages in their original send order
+                foreach (var id in UnconfirmedMessageList.ToArray())
+                {
+                    TransportMessage msg;
+                    if (UnconfirmedMessageQueue.TryGetValue(id, out msg)) Send(msg);
+                }
             }
         }
 
@@ -278,15 +313,10 @@
                         return;
                     }
 
-                    // Queue this message's Id for acknowledgement on the next send and drop every
-                    // own message the peer has confirmed.
-                    if (NetworkFlags.ClientReconnect)
-                    {
-                        AddMessageToConfirmList(readObject);
-                        if (readObject != null && readObject.ConfirmList != null)
-                            foreach (var i in readObject.ConfirmList)
-                                RemoveUnconfirmedMessage(i);
-                    }
+                    // Queue this message's Id for acknowledgement on the next send, drop every own
+                    // message the peer has confirmed, and skip handling when the peer resent a
+                    // message that was already handled.
+                    if (!TrackReceivedMessage(readObject)) continue;
 
                     // Handling runs on the thread pool so the loop can read the next message at
                     // once; messages may thus be handled concurrently and out of order, and any
@@ -342,10 +372,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the acknowledgement bookkeeping to a message just read and tells whether it
+        /// should be handled. Without NetworkFlags.ClientReconnect nothing is tracked and every
+        /// message is handled. Otherwise its Id is queued for confirmation even when it is a
+        /// duplicate, because the peer resends only what it still believes unconfirmed, and the
+        /// Ids in its ConfirmList are removed from the unconfirmed set; false is returned when the
+        /// Id is already in the received history.
+        /// </summary>
+        protected bool TrackReceivedMessage(TransportMessage msg)
+        {
+            if (!NetworkFlags.ClientReconnect) return true;
+
+            AddMessageToConfirmList(msg);
+            if (msg.ConfirmList != null)
+                foreach (var i in msg.ConfirmList)
+                    RemoveUnconfirmedMessage(i);
+
+            if (RegisterReceivedMessage(msg.Id)) return true;
+
+            Interlocked.Increment(ref DroppedDuplicateMessages);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the Id to the received history and returns true if it was not there yet; with
+        /// MaxReceivedHistorySize Ids held, the oldest is forgotten first.
+        /// </summary>
+        protected bool RegisterReceivedMessage(Guid id)
+        {
+            lock (ReceivedMessageLock)
+            {
+                if (ReceivedMessageIds.Contains(id)) return false;
+                if (ReceivedMessageOrder.Count >= MaxReceivedHistorySize)
+                    ReceivedMessageIds.Remove(ReceivedMessageOrder.Dequeue());
+                ReceivedMessageOrder.Enqueue(id);
+                ReceivedMessageIds.Add(id);
+                return true;
+            }
+        }
+
         protected void AddMessageToConfirmList(TransportMessage msg)
         {
             lock (MessageToConfirmLock)
             {
+                // A resend arriving while its Id is still pending is not queued a second time.
+                if (MessagesToConfirm.Contains(msg.Id)) return;
                 // With 20 Ids pending, the oldest is dropped and never acknowledged.
                 if (MessagesToConfirm.Count >= MaxConfirmMessageSize) MessagesToConfirm.RemoveAt(0);
                 MessagesToConfirm.Add(msg.Id);
@@ -356,8 +428,17 @@
         {
             lock (UnconfirmMessageLock)
             {
-                // Example: with 20 messages unconfirmed, sending a 21st evicts the first, which
-                // Reconnect will then no longer resend.
+                // A resent message is already known: replace the stored instance but keep its
+                // place in send order, so the list gets no second copy of the Id and nothing is
+                // evicted for it.
+                if (UnconfirmedMessageQueue.ContainsKey(msg.Id))
+                {
+                    UnconfirmedMessageQueue[msg.Id] = msg;
+                    return;
+                }
+
+                // Example: with 20 messages unconfirmed, sending a 21st new one evicts the first,
+                // which Reconnect will then no longer resend.
                 if (UnconfirmedMessageQueue.Count >= MaxConfirmMessageSize)
                 {
                     UnconfirmedMessageQueue.Remove(UnconfirmedMessageList[0]);
@@ -365,8 +446,8 @@
                 }
 
                 UnconfirmedMessageList.Add(msg.Id);
-                // Indexer assignment replaces an entry with the same Id instead of throwing.
-                UnconfirmedMessageQueue[msg.Id] = msg;
+                // The Id is new here, so Add cannot collide with an existing entry.
+                UnconfirmedMessageQueue.Add(msg.Id, msg);
             }
         }
 
@@ -384,7 +465,10 @@
         /// <summary>
         /// Reads on the calling thread and discards every message with another Id, without
         /// dispatching it, until the wanted one arrives; at end of stream it closes the channel and
-        /// returns null.
+        /// returns null. With NetworkFlags.ClientReconnect the returned message goes through the
+        /// same acknowledgement bookkeeping as one read by the receive loop, so it is confirmed to
+        /// the peer and a later resend of it is not dispatched; it is returned even if the history
+        /// already holds its Id, because the caller asked for it explicitly.
         /// </summary>
         public TransportMessage ReadUntil(Guid msgId)
         {
@@ -398,6 +482,7 @@
                     return null;
                 }
             } while (readObject.Id != msgId);
+            TrackReceivedMessage(readObject);
             return readObject;
         }
 
